The errors raised by a collection member value assignment are hard to act on. The undeclared placeholder error stops mid-sentence, never saying what is wrong. The two "is required" errors do not say which assignment they concern, so a template with several leaves the author guessing. Each error should identify the assignment, and the placeholder error should state the problem and the remedy. Comparing with a definition of another type should still throw InvalidCastException, but name both sides. A text search over an assignment whose name or prototype is still unset should find nothing there instead of failing.

I start with the placeholder check, because its message is plainly broken. When a name from PlaceholderNames is not in the parent's Placeholders, the text is built from "The placeholder '", the name, "' in the " and MemberName, and there it ends. The sentence has no verb and never states that the placeholder is undeclared. It also reads as if the placeholder sat in the member itself, when it was taken from MemberValuePrototype.

For a member called Total whose prototype uses an undeclared placeholder x, the author gets "The placeholder 'x' in the Total" today. With the new wording it becomes "The placeholder 'x' in the MemberValuePrototype of the member 'Total' is not declared by the parent template. Declare it there or correct the prototype." That names the property to look at, the rule that is broken and the two ways out.

The two required-value errors have a different weakness. "MemberName is required." and "MemberValuePrototype is required." are correct but anonymous. Assignments live in a collection, so a parent can hold several, and the text alone does not separate them. The definition is passed to AdhocErrorMessage, so a user interface can probably navigate from the error to the object, but I do not want the message to depend on that.

A missing prototype is easy to place, since the member name is normally there: the text becomes "MemberValuePrototype is required. It is missing for the member 'Total'." A missing name is harder, because the obvious identifier is the very thing that is absent. The prototype is the next best clue. With no name and the prototype Price * 2, the present text is just "MemberName is required."; the new one goes on with "It is missing for the assignment with the prototype 'Price * 2'."

That fallback belongs in one place, because three validation messages and the comparison failure all need it. DescribeForMessage picks the member name if there is one, then the prototype, and finally says that the assignment has neither. ToText is nearby and tempting, but it always prints both labels, so an absent name would come out as "Name: , Prototype: ..." in the middle of a sentence. It is also internal and may have other callers, so I leave its result alone.

A prototype is a formula and can be long, which would swamp a one-line error. I quote at most 60 characters and put three dots after a cut one. A prototype of exactly 60 characters is quoted whole; one of 61 loses its last character and gains the dots. Member names are not shortened, since they are the identifier a reader will search for.

The order and number of validation errors must not move. A missing name still adds one error and checking goes on, a missing prototype still adds one and returns, and each undeclared name in the loop still adds one. Both required messages also keep their present sentence as the opening words, so anything that looks at the start of the text still matches. Code that compares the full text would notice the difference, and that is the purpose here.

The search has a real failure rather than a poor message. With the Name flag set, ContainsText calls MemberName.ToLower() directly, and with the Expressions flag it does the same to MemberValuePrototype. An assignment made with the parameterless constructor has a null name until someone sets it, so searching for "total" at that moment throws a NullReferenceException. Validation treats a null name as an ordinary mistake to report, so search should not fall over on the same state. The reader fills both properties from element strings, so a loaded definition probably holds at least empty strings, and the gap mainly affects definitions still being written.

I treat a null value as containing nothing, through a small ValueContains helper used for both flags. It tests for null only and not for an empty string, on purpose: an empty value searched for an empty text gives index 0 today and counts as a hit, and that should stay. For any value that is set, the comparison is the same lower-casing and IndexOf as before. Substituting an empty string for null would be shorter, but then an unset value would match an empty search text, which claims a hit in something that does not exist.

FindModifiedDifferences casts editedDef straight to this type, so a mismatch surfaces as the runtime's InvalidCastException, which names types but not the assignment being compared. I keep that exception type, so an existing handler still works, and supply a message such as "Cannot compare the member 'Total' with a definition of type" followed by the actual type and the expected one. Returning true for a mismatch would be wrong, because it would report a pairing mistake as a user's change. A null editedDef passes the cast today and fails on the first property read; I leave that as it is, since there is no type to report.

One thing has to be checked outside these lines: whether AdhocErrorMessage treats its text as a format string. Member names and placeholder names already go into that text, so it probably does not, but a quoted prototype is more likely to hold braces. In the placeholder message and the comparison message, the values go in as format arguments, so braces in them are harmless at that step.

Tests should pin down the full placeholder text for a named member, the required-name text with a prototype and with none, and the cut at 60 against 61 characters. For search, a fresh instance queried with the Name and Expressions flags should add neither flag and should not throw, while a set value should still be found. For the comparison, passing another definition type should give an InvalidCastException whose message contains the member name. A count of errors for an assignment lacking both values, two from these checks, guards the unchanged flow.

@@ -19,6 +19,11 @@
         string _memberName;
         string _memberValuePrototype;
         bool _memberValuePrototypeError;
+
+        /// <summary>
+        /// Longest part of a prototype that is quoted in an error message; the rest is cut off.
+        /// </summary>
+        const int MaxQuotedPrototypeLength = 60;
 
         public CollectionMemberValueAssignmentDef() { }
 
@@ -72,11 +77,13 @@
             // an error and returns, so the placeholder checks are skipped.
             if (MemberName == null || MemberName.Length == 0)
             {
-                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "MemberName is required."));
+                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this,
+                    "MemberName is required. It is missing for " + DescribeForMessage() + "."));
             }
             if (MemberValuePrototype == null || MemberValuePrototype.Length == 0)
             {
-                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "MemberValuePrototype is required."));
+                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this,
+                    "MemberValuePrototype is required. It is missing for " + DescribeForMessage() + "."));
                 return;
             }
             // Placeholder names are checked only when the parent is an
@@ -89,7 +96,12 @@
                 foreach(string p in pe.PlaceholderNames)
                 {
                     if (!parentDef.Placeholders.Contains(p))
-                        errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "The placeholder '" + p + "' in the " + MemberName));
+                    {
+                        errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, string.Format(
+                            "The placeholder '{0}' in the MemberValuePrototype of {1} is not declared by the parent template. " +
+                            "Declare it there or correct the prototype.",
+                            p, DescribeForMessage())));
+                    }
                 }
             }
         }
@@ -98,15 +110,16 @@
         {
             RuleTextSearchContext r = base.ContainsText(searchMode, searchText, recurseIntoChildren);
             // The Name flag searches the lower-cased member name and the Expressions flag the
-            // lower-cased prototype; each hit adds its flag to the base result.
+            // lower-cased prototype; each hit adds its flag to the base result. A name or prototype
+            // that is still unset is reported by validation and is simply no hit here.
             if ((searchMode & RuleTextSearchContext.Name) == RuleTextSearchContext.Name)
             {
-                if (MemberName.ToLower().IndexOf(searchText) > -1)
+                if (ValueContains(MemberName, searchText))
                     r |= RuleTextSearchContext.Name;
             }
             if ((searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions)
             {
-                if (MemberValuePrototype.ToLower().IndexOf(searchText) > -1)
+                if (ValueContains(MemberValuePrototype, searchText))
                     r |= RuleTextSearchContext.Expressions;
             }
             return r;
@@ -115,9 +128,18 @@
         protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, RuleRepositoryDifferenceMessageCollection messages)
         {
             // Starts from false instead of a base result, so only the name and prototype are
-            // compared; the cast throws if editedDef is another type.
+            // compared. If editedDef is another type, the exception names this assignment and
+            // the type it was paired with.
             bool modified = false;
-            CollectionMemberValueAssignmentDef actual = (CollectionMemberValueAssignmentDef)editedDef;
+            CollectionMemberValueAssignmentDef actual = editedDef as CollectionMemberValueAssignmentDef;
+            if (actual == null && editedDef != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot compare {0} with a definition of type {1}; the type {2} is expected.",
+                    DescribeForMessage(),
+                    editedDef.GetType().Name,
+                    typeof(CollectionMemberValueAssignmentDef).Name));
+            }
 
             if (MemberName != actual.MemberName)
             {
@@ -140,5 +162,34 @@
         {
             return string.Format("Name: {0}, Prototype: {1}", MemberName, MemberValuePrototype);
         }
+
+        /// <summary>
+        /// Identifies this assignment inside an error message: by its member name when there is
+        /// one, otherwise by the start of its prototype.
+        /// </summary>
+        string DescribeForMessage()
+        {
+            if (!string.IsNullOrEmpty(MemberName))
+                return "the member '" + MemberName + "'";
+
+            string prototype = MemberValuePrototype;
+            if (string.IsNullOrEmpty(prototype))
+                return "an assignment with neither a member name nor a prototype";
+
+            if (prototype.Length > MaxQuotedPrototypeLength)
+                prototype = prototype.Substring(0, MaxQuotedPrototypeLength) + "...";
+            return "the assignment with the prototype '" + prototype + "'";
+        }
+
+        /// <summary>
+        /// Looks for the search text in the lower-cased value. A null value contains nothing, not
+        /// even an empty search text.
+        /// </summary>
+        static bool ValueContains(string value, string searchText)
+        {
+            if (value == null)
+                return false;
+            return value.ToLower().IndexOf(searchText) > -1;
+        }
     }
 }
